Running without hardware, there is no way to exercise anything that waits for the hardware trigger. The offline grabber accepts a request to listen and lets IsTriggerPressed be set, but the two are unconnected and TriggerPressed never fires, so trigger-driven work cannot be tried without a DAQ.

Let IsTriggerPressed stand in for the trigger line offline. Each change from released to pressed while the grabber is listening should raise TriggerPressed once. Holding the trigger, or pressing it while nobody listens, should raise nothing. Closing the drivers or disposing should stop listening and leave the trigger released.

The offline grabber has all the pieces of a trigger and no link between them. IsTriggerPressed is a plain auto-property that starts as false, TriggerPressed is an event whose comment says it is never raised in offline mode, and BeginListenHardwareTrigger and EndListenHardwareTrigger have empty bodies. A subscriber can attach a handler, ask to listen and set the property to true, and the handler still never runs. Whatever the client does in answer to a trigger is therefore out of reach unless real hardware is attached, which defeats much of the point of a stand-in grabber.

The most natural input is the one already there. IsTriggerPressed has a setter, and its name describes the state of a line, so I treat it as that line: writing true presses the trigger and writing false releases it. I prefer this to a separate method that fires the event, because such a method would leave the property disagreeing with what subscribers were just told. I also reject a timer that fires at some interval. It would start captures nobody asked for, and an offline session that sits idle today should go on sitting idle.

The event is called TriggerPressed, so it should follow the press and not the level. I raise it only when the stored state is false, the incoming value is true and the grabber is listening. Writing true twice in a row is one long press and gives one event. Writing false only releases the line and raises nothing. This also gives some protection against a handler that writes true to the property itself: the state is already true by then, so no second event follows and there is no recursion.

Listening needs a state of its own, since today both listen methods forget that they were called. BeginListenHardwareTrigger turns a flag on and EndListenHardwareTrigger turns it off. Calling either one twice is harmless, because it is a flag and not a counter. What is less obvious is a trigger that is already held when listening begins. I do not raise the event in that case: the press happened before anyone was waiting, and the line has to be released and pressed again. That keeps the rule to a single sentence and means BeginListenHardwareTrigger never runs handlers itself.

Take a caller that attaches a counting handler, begins listening and then writes true, true, false, true. Under the present lines the property ends as true and the count is 0, because nothing joins the setter to the event. Under the new lines the first true is a press and the count becomes 1, the second true changes nothing, false releases, and the last true brings the count to 2. The property still reads back the last value written, exactly as the auto-property does now.

For the second case, start with a fresh grabber, write true and only then begin listening. The count stays 0 both today and afterwards. Writing false and then true now gives 1. If the caller then ends listening and writes false and true once more, the count stays at 1 while IsTriggerPressed reads true. So the property always follows the line, and only the notification depends on listening.

CloseDrivers and Dispose have to take part as well. The grabber is reached through a static Instance, and the offline HardwareInterface is built around that same object each time, so any state I add outlives a single use of it. Were the flag left on, a later session would find the grabber already listening; were the trigger left pressed, its first press would be swallowed as a hold. Both methods therefore stop listening and release the line. This is visible to a caller: IsTriggerPressed reads false after closing, where today it keeps whatever was last written.

I leave subscribers attached when the grabber is disposed. Because the instance is shared, clearing the event could cut off a handler that another holder has just added, and unsubscribing belongs to whoever subscribed. Since disposal stops listening, a forgotten handler stays quiet until somebody begins listening again. Whether every client does detach its handlers still has to be checked, as a missed one had no effect while the event never fired.

The setter may be used from one thread while another starts or stops listening, so the two flags share a lock and the decision to raise is taken together with the state change. The event itself goes out after the lock is released. A handler may well hand work to another thread and wait for it, and if that thread touched the trigger while the lock was held, both would hang. The price is a small window: a press accepted just before EndListenHardwareTrigger may still reach its handler just after. I accept that for a simulated line.

Handlers run synchronously on the thread that writes the property. The real grabber probably notifies from a driver thread, so an offline run does not prove that a handler marshals to the user interface correctly. Synchronous delivery does make the behaviour predictable, though, and an exception in a handler surfaces at the write that caused it, with the line already recorded as pressed. The comments need to follow too: the event's remark about never being raised becomes false, and the grabber's summary should say how the trigger is driven.

Tests should pin down the two sequences above, with their counts of 2 and 1, and check that the sender is the grabber. They should also confirm that a handler can release the trigger or end listening from inside the event, and that after CloseDrivers, and separately after Dispose, IsTriggerPressed is false and a new press raises nothing until listening begins again. As the instance is shared, each test should detach its handler and close the drivers when it finishes. One more thing to check by search is any place that already writes true to IsTriggerPressed while listening, since offline that now notifies subscribers.

@@ -12,11 +12,17 @@
     {
         /// <summary>
         /// Stub grabber: zero resolution and no frames, so code indexing Frame must handle an empty
-        /// array.
+        /// array. There is no hardware trigger line either: setting IsTriggerPressed stands in for it, so
+        /// code that waits for TriggerPressed can be run without a DAQ.
         /// </summary>
         public sealed class FrameGrabber : IFrameGrabber
         {
             public static FrameGrabber Instance { get; } = new FrameGrabber();
+
+            private readonly object _triggerLock = new object();
+            private bool _isListening;
+            private bool _isTriggerPressed;
+
             public int HorizontalResolution => 0;
 
             public int VerticalResolution => 0;
@@ -25,27 +31,55 @@
 
             public double Framerate { get; set; } = 0;
 
-            public bool IsTriggerPressed { get; set; } = false;
+            /// <summary>
+            /// Simulated trigger line. Going from released to pressed while listening raises
+            /// TriggerPressed once; holding it pressed raises nothing more until it is released.
+            /// </summary>
+            public bool IsTriggerPressed
+            {
+                get
+                {
+                    lock (_triggerLock)
+                    {
+                        return _isTriggerPressed;
+                    }
+                }
+                set
+                {
+                    SetTriggerLine(value);
+                }
+            }
 
             /// <summary>
-            /// Never raised in offline mode.
+            /// Raised on the thread that sets IsTriggerPressed, and only for presses made between
+            /// BeginListenHardwareTrigger and EndListenHardwareTrigger.
             /// </summary>
             public event EventHandler TriggerPressed;
 
             public void BeginListenHardwareTrigger()
             {
+                lock (_triggerLock)
+                {
+                    _isListening = true;
+                }
             }
 
             public void CloseDrivers()
             {
+                ResetTrigger();
             }
 
             public void Dispose()
             {
+                ResetTrigger();
             }
 
             public void EndListenHardwareTrigger()
             {
+                lock (_triggerLock)
+                {
+                    _isListening = false;
+                }
             }
 
             public int GetROIOffset() => 0;
@@ -77,6 +111,34 @@
             public void TriggerImageCapture()
             {
             }
+
+            private void SetTriggerLine(bool pressed)
+            {
+                bool isNewPress;
+                lock (_triggerLock)
+                {
+                    isNewPress = pressed && !_isTriggerPressed && _isListening;
+                    _isTriggerPressed = pressed;
+                }
+
+                // Raised outside the lock so that a handler can wait for another thread that uses the trigger.
+                if (isNewPress)
+                {
+                    TriggerPressed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Stops listening and releases the trigger. Instance is shared, so no state may leak into its next use.
+            /// </summary>
+            private void ResetTrigger()
+            {
+                lock (_triggerLock)
+                {
+                    _isListening = false;
+                    _isTriggerPressed = false;
+                }
+            }
         }
 
 /// <summary>
